A profile page that groups a user's details needs to know which groups have anything in them, so that it does not draw a heading over nothing. Today the user record only holds raw fields, so every screen must test them itself and decide what counts as empty.

Let the record answer this for location, personal details, phones, e-mails, work and photo. Blank text counts as empty, a birthday counts only when it is public, and the default picture is not a photo. An address counts whatever its switch says. Existing fields, their defaults and anything stored must stay as they are.

The header comment describes this class as a plain profile record with no logic, and the field declarations bear that out. Phone numbers, e-mails, company details and the picture are public fields that a caller reads one at a time. Nothing in the record says whether a related group of them has any content.

That matters as soon as a screen presents the fields in groups. To decide whether a phone heading belongs on the page, the screen has to know that home_phone, work_phone and other_phone go together and then test all three. A second screen has to repeat the same knowledge. If another number field appears later, each of those tests needs finding and extending.

The harder part is what counts as empty. The header says reference fields other than contact start null, so a null test looks sufficient at first. It is not: one of the response builders assigns string.Empty to BirthDate, so an empty string is an ordinary state for a field of this record. A screen that only compares with null would treat that as content.

Take a user with home_phone equal to "", work_phone equal to two spaces and other_phone null. With the present fields, a caller writing the obvious null comparison gets true, because the first value is not null, and draws a heading with nothing readable beneath it. With HasPhone the same user gives false: the first two trim to length zero and the third is null. Changing other_phone to "555 0100" turns the answer to true.

I want the rule for emptiness in one place, so a small private helper, AnyFilled, takes any number of strings and returns true at the first one that is neither null nor blank. I use Trim and a length check rather than string.IsNullOrWhiteSpace. This is mobile client code that probably targets an older framework, where that method may be missing, and the longer form costs one extra comparison.

Each group then gets a read-only property placed right after the last field it concerns. I considered one method returning a list of the filled groups, but that needs a new type to name them and makes a caller search a list to answer a yes or no question. Separate properties read naturally at the point where a heading is drawn, and someone adding an e-mail field sees HasEmail directly below its neighbours.

Having only a getter is deliberate. The record, or something that contains it, may well be written out as settings, and I have not confirmed how. The standard XML serializer skips a simple property that has no setter, so these values would not reach a saved file that way. A stored boolean would be worse in any case, since it could disagree with the fields it is meant to summarise. Computing on each read avoids that, and the cost is a handful of string checks.

The birthday needs its own treatment because birthday_valid records whether it is public. If BirthDate is "1985-04-12", birthday_valid is false and no other personal detail is filled, HasPersonalDetails must be false, otherwise the page shows a heading whose only content it should withhold. Setting birthday_valid to true makes the same record answer true. Setting hobby to "chess" also makes it true, whatever the birthday switch says, because the switch guards only the BirthDate part of the condition.

For the address there is also a switch, address_enabled, but it is a string and its declaration does not say which values mean on or off. Guessing at "1" or "true" would bake an assumption into the record. So HasLocation counts a filled address regardless of that switch, and its summary says so. A page that honours the switch still has to make that decision when it prints the address, and the rule can be tightened once the accepted values are confirmed.

The photo is the one group that is not just text. A picture can be present as bytes in PhotoData or as a location in Photo_Path, so either is enough, and an empty byte array is treated like a null one. _Is_Photo_Default overrides both: when it is true the user has the stock picture, not one of their own, and HasPhoto is false even if a path is set. PhotoCRC alone does not count, since a checksum gives the page nothing to draw.

I put occupation with job_title, Company and Company_website under HasWork, although it is declared beside hobby. A reader of a profile expects a profession next to an employer, and counting it as a personal detail as well would let one value open two headings. The e-mail group includes primary_email alongside the three others, because nothing in the declarations guarantees that the primary address repeats one of them.

One limit is worth stating. The helper judges blankness, not meaning. BloodType is filled from a code lookup elsewhere, and if that lookup returns some wording for an unknown code, the text counts as a detail. That still has to be checked against the lookup. I would rather not have this record recognise particular display texts, because they belong to whoever produces them.

Compatibility is simple to argue. No field is renamed, retyped or given another initial value, so callers that assign Company, City or Photo_Path keep compiling and keep getting the same result. The helper is private and static, so it adds nothing to the public surface beyond the six properties. The header's claim of having no logic does become false, so that sentence has to change to mention them.

A test should start with a new UserInfo and expect all six answers to be false, then fill one field at a time and expect only the matching group to turn true. It should pin the blank cases with null, "" and spaces, the birthday with its switch in both positions, and occupation opening work but not personal details. For the photo it should cover an empty array, a one-byte array, a path alone, and a path with _Is_Photo_Default set, which must give false.

@@ -1,5 +1,7 @@
 /*
- * Plain profile record for one user, with no logic: service switches, personal details, phone
+ * Profile record for one user. Its only logic is in the read-only Has properties, which tell
+ * which sections of the profile have something to show and are computed on each read. The
+ * fields cover service switches, personal details, phone
  * numbers and e-mails, photo data and device information. The RelationStatus switches start
  * Unknown, except Enable_Group, which starts Decline. Reference fields other than contact start
  * null, and both bools start false.
@@ -78,6 +80,18 @@
 
         //城市
         public string City;
+
+        /// <summary>
+        /// True when the address, country, province or city is filled in.
+        /// address_enabled is not consulted.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return AnyFilled(address, Nation, Province, City);
+            }
+        }
               
         //血型
         public string BloodType;
@@ -103,6 +117,19 @@
         //兴趣
         public string hobby;
 
+        /// <summary>
+        /// True when there is a personal detail to show. The birthday counts only when
+        /// birthday_valid says it is public; occupation belongs to HasWork.
+        /// </summary>
+        public bool HasPersonalDetails
+        {
+            get
+            {
+                return (birthday_valid && AnyFilled(BirthDate))
+                    || AnyFilled(age, BloodType, lunar_animal, horoscope, hobby);
+            }
+        }
+
         //职务
         public string job_title;
 
@@ -115,6 +142,17 @@
         //其他电话
         public string other_phone;
 
+        /// <summary>
+        /// True when the home, work or other phone number is filled in.
+        /// </summary>
+        public bool HasPhone
+        {
+            get
+            {
+                return AnyFilled(home_phone, work_phone, other_phone);
+            }
+        }
+
         //个人e-mail
         public string personal_email;
 
@@ -127,11 +165,33 @@
         //主e-mail
         public string primary_email;
 
+        /// <summary>
+        /// True when at least one of the four e-mail addresses is filled in.
+        /// </summary>
+        public bool HasEmail
+        {
+            get
+            {
+                return AnyFilled(primary_email, personal_email, work_email, other_email);
+            }
+        }
+
         //公司
         public string Company;
 
         //公司主页
         public string Company_website;
+
+        /// <summary>
+        /// True when the occupation, job title, company or company website is filled in.
+        /// </summary>
+        public bool HasWork
+        {
+            get
+            {
+                return AnyFilled(occupation, job_title, Company, Company_website);
+            }
+        }
 
         //手机信息
         public MobilePhoneInfo mobilePhoneInfo;
@@ -144,7 +204,35 @@
         /// </summary>
         public bool _Is_Photo_Default = false;
 
+        /// <summary>
+        /// True when the user has a picture, as data or as a path, that is not the default one.
+        /// PhotoCRC alone does not count.
+        /// </summary>
+        public bool HasPhoto
+        {
+            get
+            {
+                return !_Is_Photo_Default
+                    && ((PhotoData != null && PhotoData.Length > 0) || AnyFilled(Photo_Path));
+            }
+        }
+
         //地址开启
         public string address_enabled;
+
+        /// <summary>
+        /// True when at least one of the values is neither null nor blank.
+        /// </summary>
+        private static bool AnyFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
